An entry that maps a business interface to a class not implementing it compiles cleanly and fails only when some view asks for that interface, so a slip in a rarely opened screen can reach users. Provide a way to check the whole map in one go and get back every wrong pairing, naming the interface and the class built for it. Ordinary creation must behave as it does today.

The map stores its values typed as object, so the compiler accepts any class beside any interface. The first thing that compares the two is the cast at the end of Create, and it runs only for the one interface being requested. A wrong pairing therefore stays silent through the build and through every other request, then surfaces as an InvalidCastException in whichever view happens to ask for it. What is missing is a question that can be put to the map as a whole, before any view is opened.

I want a public method on the same class that walks the map, runs each delegate once and tests the result against its key with IsInstanceOfType. That is the same question the cast asks, but it can be put for a Type known only at run time. The delegates have to run, because a delegate typed to return object does not say which class it will build. Giving every entry a typed helper would move the check to compile time, which is stronger, but it means rewriting the whole map at once. Checking while the class initializes is worse: one bad entry would then break every Create call with a TypeInitializationException, as a repeated key already does.

Suppose the entry for IProItemSelectListBLL built a SrvItemSelectListBLL that does not implement it. Today a request for IProItemSelectListBLL throws InvalidCastException, and until that request nobody learns of it. With the check, the returned list holds one line: the interface's full name, an arrow, and the full name of the class that was built. If every entry is right, the list is empty. The demo form that calls Create for IMainMessageBLL gets a new object from the same delegate and the same cast as before.

Running the check builds one business object per entry, along with its data-access objects, and drops each one after the test. I expect those constructors to be cheap, but whether any of them opens a connection still has to be checked, so nothing calls the method automatically. If a constructor throws, I let the exception through: that is a different fault from a wrong pairing, and its stack trace says more than a line in the list would. A delegate that returned null would be reported as null, which is stricter than Create, since casting null to a reference type succeeds there.

Two comments stop being true and need mending: the one on the map saying that a mismatch only shows up on request, and the one in Create calling the cast the only check. A test should assert that the returned list is empty and print its contents on failure, so that all wrong pairings show up in one run. It probably needs a place where the data-access classes can be constructed. Interfaces with no entry stay outside this check, because it can only walk what the map holds; those still end in NotSupportedException.

@@ -28,7 +28,8 @@
         /// repeated key makes this initializer throw when the class is first initialized, and every
         /// later Create call then fails with a TypeInitializationException. Values are typed as
         /// object, so the compiler does not check that an entry's class implements its key; a
-        /// mismatch only shows up as an InvalidCastException when that interface is requested.
+        /// mismatch shows up as an InvalidCastException when that interface is requested, or
+        /// beforehand in the list that FindMismatches returns.
         /// ISrvItemSelectListBLL and IProItemSelectListBLL both sit over SrvItemSelectListDAL, and
         /// IMainSingleBLL and IMainForegroudBLL take the same six DAL types, so a change to those
         /// DALs affects both entries of each pair.
@@ -156,9 +157,31 @@
             if (!m_creators.TryGetValue(typeof(T), out creator))
                 throw new NotSupportedException("没有业务对象: " + typeof(T).FullName);
             // The delegate runs on every call, so each call returns a new business object with new
-            // DALs and nothing is cached. The cast is the only check that the built object really
-            // is a T.
+            // DALs and nothing is cached. The cast is the only check made here that the built
+            // object really is a T; FindMismatches checks all entries at once.
             return (T)creator();
+        }
+
+        /// <summary>
+        /// 逐项检查业务接口与业务类的对应关系，返回类未实现其接口的项；全部正确时返回空列表
+        /// </summary>
+        public static List<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            foreach (KeyValuePair<Type, Func<object>> entry in m_creators)
+            {
+                // The delegate's return type is object, so the class is known only once it has
+                // run. This builds every business object with its DALs, which makes the method
+                // one for tests and diagnosis, not for each request. An exception from a
+                // constructor is passed on to the caller.
+                object bll = entry.Value();
+                if (!entry.Key.IsInstanceOfType(bll))
+                {
+                    string built = bll == null ? "null" : bll.GetType().FullName;
+                    mismatches.Add(entry.Key.FullName + " -> " + built);
+                }
+            }
+            return mismatches;
         }
     }
 
